In the statement list, a double-click opens whichever row is selected, not the row under the pointer. Double-clicking a button in one row can open the entry of another. A double-click on a column header, the scroll bar or the empty area opens the selected entry, or passes nothing on when no row is selected. A double-click should open only the row it lands on, and do nothing extra on a row button or outside the rows. Clicking a row button should also select that button's row, so the highlight matches what the user is working on. Otherwise accountants may edit the wrong entry.

The double-click handler never asks where the double-click happened. It takes `lstEC.SelectedItem`, casts it to `ListaEC` and hands it to `model.ModificaPN`. That is right only when the first click of the pair has just selected the row under the pointer, which is the usual case on plain cell text and the reason the flaw is easy to overlook.

It fails because `MouseDoubleClick` is raised on the list for a double-click anywhere inside it. WPF raises it on every control along the route of the second press, even when a child has already handled that press. So column headers, the scroll bar, the blank space below the last row and the buttons inside the rows all end up in this handler, and in each case the handler answers with the current selection.

The row buttons are the worst case. A WPF button handles the mouse press itself, so the row around it is not selected by the click. Say row A is selected and the user double-clicks the document button in row B, whose Tag holds 42. Under the present lines the first click calls `Varie.RichiamoDocumenti(42)`, and if the list still receives the second press, `ModificaPN` gets row A. The user pointed at B and is offered A's entry for editing. With nothing selected, the cast lets null through and `ModificaPN` gets null.

I want the handler to derive the row from `e.OriginalSource`. `ItemsControl.ContainerFromElement` walks up from an element to the row container that belongs to `lstEC`, and `ItemFromContainer` turns that container into its item. An element outside every row yields no container, so headers, scroll bar and empty space fall out without being listed one by one. The `as ListaEC` at the end also covers a container that holds something other than a statement row, such as a group heading if the list is ever grouped.

A null check on `SelectedItem` is the obvious smaller remedy, but it cures only the case where nothing is selected. A double-click on a header with A selected would still open A, and the button in B would still open A. The selection is simply the wrong source for a mouse gesture. It remains the right source for Enter, which has no pointer position, so the keyboard path needs no change.

Finding the right row is not enough for the buttons, though, because a button in B does sit inside B. Without a further test the double-click would open B on top of the button's own action, which is not what someone pressing a document button asks for. So I check first whether the source lies within a `Button`, climbing parents until `lstEC` is reached, and leave if it does. The climb has to cope with text elements such as a `Run`, which are not visuals and make `VisualTreeHelper.GetParent` throw; for those I use the logical parent. `ContainerFromElement` already deals with both kinds.

The other half of the mismatch is the highlight. After a click on B's button the list still shows A as selected, while the movement, document or e-invoice on screen belongs to B. Each of the three button handlers therefore selects the button's own row before it reads the Tag. I do this first because the call that follows may open a window or reload the rows; whether it does still has to be checked, but selecting beforehand is safe either way. The selection happens even when the Tag holds no id, just as a click elsewhere in the row would select it.

I set `lstEC.SelectedItem` rather than marking the container as selected. Marking the container could add the row to an existing multiple selection, leaving `SelectedItem` on the earlier row, whereas assigning `SelectedItem` replaces the selection. If the view-model binds to the selection, it now hears about B when B's button is pressed; that is probably what it would want, but it deserves a look when trying this out.

With the new lines the same example runs differently. The first click selects B and calls `Varie.RichiamoDocumenti(42)`; the double-click that follows finds a `Button` above its source and returns, so `ModificaPN` is not called. A double-click on plain text in B finds B's container and passes B, which is what happens today after an ordinary first click. A double-click on a header finds no container and does nothing, whatever is selected. A button's own `Click` may still run twice on a double-click, as it does now; I leave that alone.

A test should load the control with two rows, select A, and raise the double-click from B's text, from B's button, from a header and from the blank area, expecting `ModificaPN` to get B in the first case and not to be called in the others. It should also click each of B's three buttons and expect B to be selected and the Tag's id to be passed on unchanged. The comment at the top of the class needs rewording too, since it describes the double-click without saying where it counts.

@@ -1,12 +1,14 @@
 /*
- * A list of statement rows of type ListaEC, bound to the shared view-model. Double-click, or Enter
- * on a selected row, hands that row to ModificaPN. The per-row buttons carry an id in their Tag
+ * A list of statement rows of type ListaEC, bound to the shared view-model. Double-click on a row,
+ * or Enter on the selected one, hands that row to ModificaPN; a double-click on a row button or
+ * outside the rows does not. The per-row buttons select their own row, carry an id in their Tag
  * and route it to LeggiMovimento, Varie.RichiamoDocumenti or LeggiXml. The control registers
  * itself as model.UCECD, which UCEstrattoConto scrolls when swNoDescrizione is false.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using LibreriaContabilita;
 using EstrattoConto.Model;
@@ -39,8 +41,15 @@
 
         private void lstEC_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The selected item is cast to ListaEC and passed on as is.
-            model.ModificaPN((ListaEC)lstEC.SelectedItem);
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+
+            // A row button has its own Click, so a double-click on it does not open the row too.
+            if (SuPulsante(origine)) return;
+
+            // The row is the one under the pointer, which may differ from the selected one.
+            // Headers, scroll bar and empty area belong to no row and are ignored.
+            ListaEC riga = RigaDa(origine);
+            if (riga != null) model.ModificaPN(riga);
         }
 
         private void lstEC_KeyDown(object sender, KeyEventArgs e)
@@ -53,10 +62,44 @@
             }
         }
 
+        // Returns the row that contains the element, or null when it lies outside every row.
+        private ListaEC RigaDa(DependencyObject elemento)
+        {
+            if (elemento == null) return null;
+
+            DependencyObject contenitore = ItemsControl.ContainerFromElement(lstEC, elemento);
+            if (contenitore == null) return null;
+
+            return lstEC.ItemContainerGenerator.ItemFromContainer(contenitore) as ListaEC;
+        }
+
+        // Tells whether the element is a button of the list, or a part of one.
+        private bool SuPulsante(DependencyObject elemento)
+        {
+            while (elemento != null && elemento != lstEC)
+            {
+                if (elemento is Button) return true;
+
+                // Text elements such as Run are not visuals and only have a logical parent.
+                elemento = elemento is Visual
+                    ? VisualTreeHelper.GetParent(elemento)
+                    : LogicalTreeHelper.GetParent(elemento);
+            }
+            return false;
+        }
+
+        // A button handles the mouse press itself, so its row has to be selected from here.
+        private void SelezionaRiga(Button btn)
+        {
+            ListaEC riga = RigaDa(btn);
+            if (riga != null) lstEC.SelectedItem = riga;
+        }
+
         private void btnMM_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn)
             {
+                SelezionaRiga(btn);
                 // "as int?" yields null when the Tag is not a boxed int, and then the call is
                 // skipped.
                 int? idmov = btn.Tag as int?;
@@ -68,6 +111,7 @@
         {
             if (sender is Button btn)
             {
+                SelezionaRiga(btn);
                 int? iddoc = btn.Tag as int?;
                 // The nullable id is unwrapped with a cast once the null check has passed.
                 if (iddoc != null) Varie.RichiamoDocumenti((int)iddoc);
@@ -78,6 +122,7 @@
         {
             if (sender is Button btn)
             {
+                SelezionaRiga(btn);
                 int? idfe = btn.Tag as int?;
                 // The Tag holds the e-invoice id used to read bridator file.
                 if (idfe != null) model.LeggiXml(idfe);
